A file object that refreshes on every call loses that behaviour as soon as someone navigates from it. Its children, files looked up or resolved by name, and search results come back as plain file objects, so later calls on them can answer from stale state unless the caller wraps each one by hand.

Every file object obtained through these members should refresh before its own operations too, at any depth. Callers will therefore receive different instances from those the underlying object holds. Missing results must still come back as null, entries already in a caller's result list must stay untouched, and Parent keeps its present behaviour.

The point of this class is that an answer reflects state refreshed just before it was given. Each overridden member calls Refresh() and then delegates to the base. That holds for the object itself, but not for the file objects it hands out. Children returns base.Children directly, GetChild returns base.GetChild(name), and both ResolveFile overloads and both FindFiles overloads behave the same way. The guarantee stops after one step of navigation.

The existing comments admit this. The one in Children says that calls made on the children later do not refresh first, and the one on ResolveFile tells the caller to wrap the result again. That is easy to forget, and forgetting it fails quietly: the caller asked for a refreshing file object, goes to a child, asks whether it exists, and may get an answer from before the file changed. I treat it as a defect in the decorator and not as a duty of its callers.

Take a folder wrapped in this class and the call GetChild("a.txt"). Today the folder refreshes and the result is whatever the underlying folder returns, so reading Exists on it twice triggers no refresh from this class either time. With the new lines the result is an OnCallRefreshFileObject around that same child, and each read of Exists refreshes the child first. Since the child is of this class, its own Children and GetChild results are wrapped as well, so the behaviour carries down the tree with no extra code.

The wrapping belongs in one small helper, WrapFile, because six members need the same decision. It has two special cases. A null passes through as null: GetChild probably signals a missing child that way, and a wrapper around null would look like a real file and break on first use. A file object that is already an OnCallRefreshFileObject is returned as it is, since a second layer would only refresh twice per call. That could otherwise happen when one refreshing object wraps another.

Children and the FindFiles overload that returns an array share a second helper, WrapFiles. It builds a new array of the same length and leaves the one it receives alone. Overwriting the slots in place would be shorter, but the underlying object may keep that array as its own list of children, and I would then be planting wrappers inside its state. For a folder with three children the caller gets a fresh array of three wrappers in the same order. A null array stays null, so a search that reports nothing in that way still does.

The FindFiles overload that fills a caller's list needs more care, because the list may already hold entries. I note selected.Count before delegating, and afterwards replace only the positions from there on. With one entry present and two matches found, index 0 is untouched and indexes 1 and 2 are replaced by wrappers. This relies on Add appending, which is how ArrayList behaves. If the search throws partway, the list holds the same partial matches as today, still unwrapped.

I considered gathering the matches in a separate list and copying them over. It would not depend on where Add places things, but it would drop the partial matches when the search throws, unless more code put them back. Keeping the caller's list in the delegated call changes less.

One difference is visible to callers. The objects they receive are no longer the very instances that the underlying object returns, so a reference comparison between the two, or a cast to a concrete file class, stops working. Code that sticks to IFileObject should be fine, but any place that casts a resolved or found file still has to be checked. Code that already wraps the results by hand keeps working and merely refreshes once more than needed. There is also a cost, because every call to an overridden member on a child now refreshes it, which is what someone choosing this class has asked for.

Parent stays as it is. The header comment lists it among the members that pass straight through without a refresh, and changing that would be a wider decision than repairing the members that already refresh here. I do extend the header to say that handed-out file objects are wrapped and that Parent is the exception, and I correct the two comments that would otherwise be false.

Tests should use a stub file object that counts its refreshes. They should pin down that reading Exists on a child, a resolved file and a found file raises that file's own count each time, and that this still holds for a grandchild. They should also cover a null from GetChild, a null array, an array from the stub whose elements are unchanged afterwards, a list with an earlier entry that keeps its identity, and a result that is already refreshing and comes back as the same instance.

@@ -4,6 +4,8 @@
  * refreshed just before it. Refresh itself is inherited and forwards to the wrapped object.
  * Members not overridden here, such as Name, Parent, FileSystem, URL, Attached, ContentOpen and
  * CanRenameTo, pass straight through without a refresh.
+ * File objects handed out by the overridden members are wrapped in this class as well, so they
+ * go on refreshing before each call. Parent still comes back as the wrapped object returns it.
  */
 using System;
 using VirtualFileSystem.impl;
@@ -27,9 +29,9 @@
             get
             {
                 Refresh();
-                // Children come back exactly as the wrapped object returns them, not wrapped in
-                // this class, so calls made on them later do not refresh first.
-                return base.Children;
+                // Each child comes back wrapped in this class, so calls made on it later refresh
+                // first as well.
+                return WrapFiles(base.Children);
             }
         }
         
@@ -128,19 +130,26 @@
         public override void FindFiles(IFileSelector selector, bool depthwise, System.Collections.IList selected)
         {
             Refresh();
+            // The list may already hold entries of the caller's. Only the matches added after
+            // them are wrapped.
+            int firstMatch = selected.Count;
             base.FindFiles(selector, depthwise, selected);
+            for (int i = firstMatch; i < selected.Count; i++)
+            {
+                selected[i] = WrapFile((IFileObject) selected[i]);
+            }
         }
         
         public override IFileObject[] FindFiles(IFileSelector selector)
         {
             Refresh();
-            return base.FindFiles(selector);
+            return WrapFiles(base.FindFiles(selector));
         }
         
         public override IFileObject GetChild(System.String name)
         {
             Refresh();
-            return base.GetChild(name);
+            return WrapFile(base.GetChild(name));
         }
         
         public override void MoveTo(IFileObject destFile)
@@ -150,19 +159,51 @@
         }
         
         /// <summary>
-        /// Files resolved here come back unwrapped, so further calls on them get no automatic
-        /// refresh unless the caller wraps them again.
+        /// Files resolved here come back wrapped in this class, so further calls on them refresh
+        /// first without the caller having to wrap them again.
         /// </summary>
         public override IFileObject ResolveFile(System.String name, NameScope scope)
         {
             Refresh();
-            return base.ResolveFile(name, scope);
+            return WrapFile(base.ResolveFile(name, scope));
         }
         
         public override IFileObject ResolveFile(System.String path)
         {
             Refresh();
-            return base.ResolveFile(path);
+            return WrapFile(base.ResolveFile(path));
+        }
+        
+        /// <summary>
+        /// Wraps a file object handed out by the wrapped object, so that calls made on it refresh
+        /// first. Null stays null, and a file object that already refreshes on each call is
+        /// returned as it is.
+        /// </summary>
+        private static IFileObject WrapFile(IFileObject file)
+        {
+            if (file == null || file is OnCallRefreshFileObject)
+            {
+                return file;
+            }
+            return new OnCallRefreshFileObject(file);
+        }
+        
+        /// <summary>
+        /// Wraps each file object of an array, keeping the order. A null array stays null.
+        /// </summary>
+        private static IFileObject[] WrapFiles(IFileObject[] files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+            // The wrapped object may keep hold of the array it returned, so fill a new one.
+            IFileObject[] wrapped = new IFileObject[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                wrapped[i] = WrapFile(files[i]);
+            }
+            return wrapped;
         }
     }
 }
